Material spells out its rules for optional text entries again for each of Texture, TargetBlendMode and Color. Reading repeats "use the entry if present, otherwise a default", and writing repeats "store it if set or already there". A slip in one copy would make saved materials load differently. State each rule once, with loaded values and written output unchanged for every material.

On the reading side, Texture, TargetBlendMode and Color each have their own if/else: check that the group contains the name, read it if so, otherwise assign a default. On the writing side the same three properties each repeat a test of the form "differs from its default, or the group already has this entry" before calling s.Write. Each block mentions the property name at least four times, so copying one to support another property and missing a name is an easy mistake, and the compiler would not always catch it. Nothing is broken today; the weakness is that two rules are stated six times.

I want one small private helper for each direction. The reading one takes the name, a fallback and an optional progress tracker. The writing one takes the name, the value and a flag saying whether the value is set. I considered having the writer compare the value with a default through a generic equality comparer, but that could replace the != operators used now with a different notion of equality, which matters for something like Color. Leaving the comparison at the call site keeps those operators exactly as they are. Shader stays outside this: when it is null and an entry exists, the writer removes the entry instead of writing over it, so it follows a different rule.

Two details need care. Only the Texture read passes a progress tracker today, while the other two omit it. With a shared helper those two pass null explicitly. The constructor already tolerates a null tracker, since it uses pt?. throughout and hands pt straight to the Texture read, so this is probably identical to the omitted argument, but the default of that parameter on Read should be confirmed. Also, GetDefaultColor now runs even when a Color entry exists. It only looks at group.Count, so that should have no effect on the result. In the writer it must still be evaluated after the Texture and TargetBlendMode writes, because those can turn an empty group into a non-empty one; keeping the three calls in their present order ensures that.

Take a group holding only a Texture entry. Today it yields that texture, TargetBlendMode.AlphaBlend and Color.White, because the count is not zero. The new lines give the same three values. An empty group gives a null texture, AlphaBlend and Color.Zero both ways. For writing, a white material going into a group that already has a Color entry overwrites that entry with white, before and after; if the group has a Texture entry but no Color entry, white equals the default and no Color is written.

A test should pin those cases down: reading an empty group and a partial one, then writing default values into a group with and without existing entries. It should also write a null Texture over an existing Texture entry, since that must still reach s.Write and not be skipped. The helpers are private and static, so callers see no new surface.

@@ -151,22 +151,12 @@
 			pt?.PopSlice();
 			pt?.PushSlice( 1, 1, nameof( Texture ) );
 
-			if( group.Contains( nameof( Texture ) ) )
-				Texture = s.Read<Texture>( group[nameof( Texture )], progressTracker: pt );
-			else
-				Texture = null;
+			Texture = ReadOptional<Texture>( s, group, nameof( Texture ), null, pt );
 
 			pt?.PopSlice();
 
-			if( group.Contains( nameof( TargetBlendMode ) ) )
-				TargetBlendMode = s.Read<TargetBlendMode>( group[nameof( TargetBlendMode )] );
-			else
-				TargetBlendMode = TargetBlendMode.AlphaBlend;
-
-			if( group.Contains( nameof( Color ) ) )
-				Color = s.Read<Color>( group[nameof( Color )] );
-			else
-				Color = GetDefaultColor( group );
+			TargetBlendMode = ReadOptional<TargetBlendMode>( s, group, nameof( TargetBlendMode ), TargetBlendMode.AlphaBlend );
+			Color = ReadOptional<Color>( s, group, nameof( Color ), GetDefaultColor( group ) );
 
 			pt?.PopSlice();
 		}
@@ -236,12 +226,23 @@
 							s.Write( g, c.Key.Item1.GetConstantName( c.Key.Item2 ), c.Value );
 			} else if( g.Contains( nameof( Shader ) ) )
 				g[nameof( Shader )].Parent.LocalChildren.Remove( g[nameof( Shader )] );
-			if( Texture != null || g.Contains( nameof( Texture ) ) )
-				s.Write( g, nameof( Texture ), Texture );
-			if( TargetBlendMode != default( TargetBlendMode ) || g.Contains( nameof( TargetBlendMode ) ) )
-				s.Write( g, nameof( TargetBlendMode ), TargetBlendMode );
-			if( Color != GetDefaultColor( g ) || g.Contains( nameof( Color ) ) )
-				s.Write( g, nameof( Color ), Color );
+			WriteOptional( s, g, nameof( Texture ), Texture, Texture != null );
+			WriteOptional( s, g, nameof( TargetBlendMode ), TargetBlendMode, TargetBlendMode != default( TargetBlendMode ) );
+			WriteOptional( s, g, nameof( Color ), Color, Color != GetDefaultColor( g ) );
+		}
+
+		/// <summary>
+		/// Reads the named entry of the group, or returns the fallback if the group does not contain it.
+		/// </summary>
+		private static T ReadOptional<T>( ObjectTextSerializer s, Group group, string name, T fallback, ProgressTracker pt = null ) =>
+			group.Contains( name ) ? s.Read<T>( group[name], progressTracker: pt ) : fallback;
+
+		/// <summary>
+		/// Writes the named entry if its value is set, or if the group already contains an entry that must be overwritten.
+		/// </summary>
+		private static void WriteOptional<T>( ObjectTextSerializer s, Group g, string name, T value, bool isSet ) {
+			if( isSet || g.Contains( name ) )
+				s.Write( g, name, value );
 		}
 
 		internal static Color GetDefaultColor( Group group ) => group.Count == 0 ? Graphics.Color.Zero : Graphics.Color.White;
